When one SIM_Scholarship object is used to load several rows in turn, a column that is NULL in the new row leaves the value from the previous row in place. The object then mixes two scholarships, for example one student's Description on another student's record, and nothing tells the caller.

Please let a caller choose, per object, that NULL columns reset their fields to the state of a fresh object, whichever way the row is loaded. Objects fetched by key from such an object should follow the same choice. Without that choice, loading must behave exactly as it does now.

The behaviour I want to address is stated in the comment above the backing fields: Parse only overwrites a field when its column holds a non-DBNull value, so a NULL column keeps the earlier value. On a fresh object that is harmless, because the earlier value is simply the starting one. On an object that has already been loaded, the earlier value belongs to a different row, and the loaded object becomes a blend of the two.

Take an object that first parses a DataRow with CreatedUser "admin" and UpdatedUser "lan", and then a second DataRow with CreatedUser "admin" and UpdatedUser NULL. In the present code the guard `!Convert.IsDBNull(drw[C_UpdatedUser])` is false for the second row, the assignment is skipped, UpdatedUser still reads "lan", and the method returns true. With the new choice switched on, the same second row leaves UpdatedUser null, which is what the table holds. With it switched off, the result is still "lan".

The flag IsActived deserves the same look because it is a plain bool. If the first row sets it to true and the second row has NULL there, it stays true today, so a record without an active mark looks active. It cannot become null, so the sensible reset is false, the value I give it when its column is NULL and the option is on. The remaining twelve fields can hold null and go back to that.

I make this an option that is off by default instead of changing what Parse does for everyone. Some callers may fill defaults into an object and then load a row over them, counting on NULL columns to leave those defaults alone. I can't rule that out from these lines, and a silent switch would alter data they later save. A property called ClearOnNull lets a caller that reuses an object ask for the stricter reading, while everybody else gets precisely the same fields as before.

The obvious alternative is to wipe every field at the top of each Parse overload. I don't like that for the reader overload, where the comment says that columns the reader lacks leave their fields untouched. A narrow result set would then erase values it never mentioned. Being absent and being NULL are different facts: only the second says something about the row, so I clear a field only when its column is present and holds DBNull.

For that I need a way to go from a column name to its field, and a small private method, ClearField, does it. It upper-cases both sides before comparing, the same rule the reader overload already uses, so a column returned as description resets Description. A name that matches none of the thirteen constants does nothing, so extra columns from a join are ignored. Keeping the mapping in one place also means the two overloads cannot drift apart on what a reset means.

In the reader overload I do the clearing at the start of each pass of the loop, before the name comparisons. The order matters in one odd case. The existing comment notes that the value is read back by the constant name, so if a result carries Description twice, the comparisons probably always see the first copy. If the first is "x" and the second is NULL, clearing first and comparing afterwards still ends with "x", as it does today. Clearing at the end of the pass would lose it.

In the DataRow overload I go the other way and clear after all the reads. That overload looks up its columns by name, so a table lacking one of them throws inside the try. By walking the table's columns only once the last read has succeeded, a row with a missing column fails without having reset anything. Fields already assigned before the exception still keep their new values, as now. The order has no effect on a good row, because a column is either DBNull or it isn't, and the two steps touch separate fields.

The key is treated like any other column. If a row arrives with ScholarshipID NULL, perhaps from an outer join, keeping the previous key would be the most dangerous leftover of all, since a later save or delete could then probably hit the wrong record. Resetting it to null with the option on is the honest result. I considered exempting the key, but that would bring back the very mixture the option is meant to prevent.

The overload of Get that takes a key builds a new instance, so that particular load has no leftovers to remove. The returned object is handed to the caller, though, and may well be reloaded later. If it silently fell back to the default, a caller who had asked for clearing would get mixed rows again one step further on. I therefore copy the setting to the new instance before it loads, next to where the shared IData is passed along.

A few things stay deliberately untouched. When a load finds no row, Parse is presumably never called and nothing is cleared, so the option concerns NULL columns and not missing records. The comment on the backing fields does have to change, because its statement that a NULL column keeps the earlier value is no longer true in every case. Nothing about the stored procedures or their parameters is involved.

Tests can work entirely in memory with a DataTable and its CreateDataReader. I would load a full row and then a row of NULLs through each overload, once with the option off, expecting the first row's values, and once with it on, expecting null everywhere and false for IsActived. A reader with only StudentID and a NULL Description should reset Description and leave YearID alone. A lower-case column name should behave the same, and a DataRow missing UpdatedUser should return false with no NULL column reset.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Backing fields for the properties; null means no value has been set or loaded, and Parse
         /// only overwrites a field when its column holds a non-DBNull value, so a NULL column keeps
-        /// the earlier value.
+        /// the earlier value, unless ClearOnNull is true; then a NULL column puts its field back to
+        /// the starting value given here.
         /// </summary>
         private long? lngScholarshipID = null;
         private long? lngStudentID = null;
@@ -217,6 +218,25 @@
         }
 
 
+        #region Parse Option
+
+        /// <summary>
+        /// False by default, so a NULL column leaves its field as it was; see ClearOnNull.
+        /// </summary>
+        private bool bolClearOnNull = false;
+        /// <summary>
+        /// Clear a field when its column is NULL (Get or Set). Set it to true before loading several
+        /// rows into the same object, so that no value of an earlier row is kept. Columns missing
+        /// from the loaded data never clear a field.
+        /// </summary>
+        public bool ClearOnNull
+        {
+            get { return bolClearOnNull; }
+            set { bolClearOnNull = value; }
+        }
+
+        #endregion
+
         #region IData & ErrorException
 
         /// <summary>
@@ -280,6 +300,10 @@
                 // untouched.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
+                    // Clearing comes before the copies below, so a value found by name still wins
+                    // when the reader holds the same column name twice.
+                    if (this.bolClearOnNull && Convert.IsDBNull(reader[i])) this.ClearField(reader.GetName(i));
+
                     // For example, a column named scholarshipid matches C_ScholarshipID after both
                     // are upper-cased, and its value is then read back from the reader by the
                     // constant name.
@@ -339,6 +363,15 @@
                 if (!Convert.IsDBNull(drw[C_CreatedUser])) this.strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
                 if (!Convert.IsDBNull(drw[C_UpdatedDate])) this.dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
                 if (!Convert.IsDBNull(drw[C_UpdatedUser])) this.strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                // Runs after all the reads, so a row that lacks a column throws before any field is
+                // cleared.
+                if (this.bolClearOnNull)
+                {
+                    foreach (DataColumn column in drw.Table.Columns)
+                    {
+                        if (Convert.IsDBNull(drw[column])) this.ClearField(column.ColumnName);
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
@@ -347,6 +380,30 @@
                 this.objErrorException = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Put the field of a column back to its starting value
+        /// </summary>
+        /// <param name="columnName">Name of the column, compared without regard to case</param>
+        private void ClearField(string columnName)
+        {
+            // A name that matches none of the thirteen columns changes nothing.
+            string name = columnName.ToUpper();
+            if (name.Equals(C_ScholarshipID.ToUpper())) this.lngScholarshipID = null;
+            if (name.Equals(C_StudentID.ToUpper())) this.lngStudentID = null;
+            if (name.Equals(C_YearID.ToUpper())) this.intYearID = null;
+            if (name.Equals(C_Semester.ToUpper())) this.intSemester = null;
+            if (name.Equals(C_ScholarshipLevel.ToUpper())) this.strScholarshipLevel = null;
+            if (name.Equals(C_ScholarshipMonth.ToUpper())) this.intScholarshipMonth = null;
+            if (name.Equals(C_ScholarshipMoney.ToUpper())) this.intScholarshipMoney = null;
+            if (name.Equals(C_Description.ToUpper())) this.strDescription = null;
+            // Not nullable, so false stands for no value.
+            if (name.Equals(C_IsActived.ToUpper())) this.bolIsActived = false;
+            if (name.Equals(C_CreatedDate.ToUpper())) this.dtmCreatedDate = null;
+            if (name.Equals(C_CreatedUser.ToUpper())) this.strCreatedUser = null;
+            if (name.Equals(C_UpdatedDate.ToUpper())) this.dtmUpdatedDate = null;
+            if (name.Equals(C_UpdatedUser.ToUpper())) this.strUpdatedUser = null;
         }
 
         /// <summary>
@@ -406,6 +463,8 @@
             // returned object shares this object's IData, if it has one.
             SIM_Scholarship result = new SIM_Scholarship();
             if (this.bolIsExistIData) result.IDB = this.objIData;
+            // The returned object may be loaded again later, so it follows the same NULL rule.
+            result.ClearOnNull = this.bolClearOnNull;
             result.ScholarshipID = lngScholarshipID;
             if (result.Get()) return result;
             else
